The System tests only ever follow the happy path of a dialog: every folder or file dialog is answered with a path and OK. Nothing checks what happens when a user backs out, even though saving, loading a setting, loading offline group files, loading a hopping file and sending a calibration file all start from a dialog and all change the generator or the disk. The dialog helper also cannot tell a test that no dialog appeared at all. It just gives up after about 30 seconds without a word. Cancelling should be covered for each of these functions and shown to change nothing, and a test should be able to insist that a dialog really opened.

The answering helper in the partial App class starts a background thread before it presses the button. That thread polls every 50 ms, up to 600 times, looking through Application.OpenForms for a window whose type is named DialogForm. When it finds one, it follows the private owner field to the dialog object. It writes the path into selectedPath for a FolderBrowserDialog, or into fileNames for a FileDialog, then sets DialogResult.OK on the window and marks done. The method is void. The done flag lives inside the thread's lambda, and the comment by Join says plainly that if no dialog appears the thread just ends after its polls. So a test that points at the wrong button, or at a button that stopped opening a dialog, waits about 30 seconds and goes on as though nothing had happened. Any failure then shows up later as some unrelated assertion.

The bigger gap is that the helper only knows how to press OK. Every dialog-driven System function in these tests is exercised only with a chosen path. Hopping through F2 button 0, save and load through S2 buttons 0 and 1, offline groups through S4 button 0, and the calibration file through S1 button 3 all follow that pattern. A user who opens one of these dialogs and cancels is a very ordinary case. For a save or a load, the harmful outcomes are quiet ones. The program might write a setting anyway, delete the stale RawData file that a real save removes, reload the last folder, or report a format error for a file nobody picked. None of that is pinned down today.

I want the helper to serve both answers and to report whether it actually answered anything. The plainest shape moves the body into one private method that takes the button, the path and the DialogResult to close with, and returns done. ClickChoosing becomes a thin wrapper that passes OK, and a new ClickCancelling passes Cancel with no path. ClickChoosing changes from void to bool. Callers that ignore the result still compile and behave exactly as before, so tests elsewhere that may use it are unaffected. The done variable moves out of the thread lambda into the method, so the value written on the UI thread inside Invoke can be returned after Join.

When cancelling, I only set DialogResult on the form. I do not touch selectedPath, fileNames or disable_form_closed_event. Those writes are part of choosing a path, and the file dialog's closing logic should see an ordinary cancel. This also matters for the tests. Whatever the dialog still holds from an earlier choice stays in place, which is exactly the situation in which a program that ignores the result of ShowDialog would reuse the old path.

I considered adding a separate cancelling helper next to the old one with a copied polling loop. That would duplicate the reflection, the 600-by-50 ms loop and the snapshot of OpenForms, and the two copies would drift apart. Sharing one method keeps the timing and the window recognition identical for both answers. I also considered making ClickChoosing throw when no dialog appears. That would change behaviour for any caller that does not expect it, while a returned bool lets each test decide. In these tests I wrap most of the existing calls in Assert.True, all but those in the pattern and bad-file tests, which sharpens them without loosening anything.

The new cases follow the existing ones closely and reuse their setup: the same buttons, the same helpers ModeFile, Start and Group, and the same file naming. For saving and hopping, the test first loads hop.txt through F2 button 0 for real, then records the file label. It cancels a second hopping load and expects Hopping to stay {150000000, 250000000} with the same label. It then prepares the Saved folder with its stale Saved_RawData.txt and cancels the S2 button 0 folder dialog. The folder must still hold exactly that one file, and no "Files have been save" message may appear.

For loading a setting, the check only means something if the folder the dialog last held has changed. The test loads a Setup folder holding a SystemPara of 3,1,2, a mode with start 234500000 and amplitude 7, and two IQ pairs. It copies the configuration bytes, the IQ words and system_para.txt from the calibration folder. It then rewrites Setup_Mode.txt with start 111100000, the system parameters to 5,0,0 and the raw data to one pair, and cancels S2 button 1. Under correct behaviour, Start(app) stays 234500000, the F1 caption stays "Start Freq 2.345 GHz", the S1 caption stays "Manual AMP Cal 1.5 dB", lblFileName[1] stays "Setup_RawData" and system_para.txt is unchanged. A program that reread the remembered folder would instead show 111100000 and write 5,0,0.

The offline groups get the same treatment. One group with iq 1 and a start of 1500000000 Hz is loaded along with a hopping.txt of 130000000 and 140000000. Because each group takes 38 bytes, ConfigArray must be 38 long. The test then rewrites Group1 with 1700000000 Hz and the hopping file with a single other value, and cancels S4 button 0. ConfigArray, IQ and Hopping must all match what the first load produced.

For the calibration upload, the cancel fits into the existing test right after good.dat has been sent and "100.00% uploaded" is shown. I keep a copy of the calibration bytes and rewrite good.dat with different values, 39 minus i mod 40. After cancelling S1 button 3, the generator's Calibration must equal the copy. I expect the later wait for exactly two "format has error" messages to still refer only to the other and short files, since a cancelled dialog has no file to complain about. I wrap the two refused uploads in Assert.True too, because their format errors only mean something if their dialogs actually opened.

Here are two example runs. Take a test that cancels the S2 load with the present helper. There is nothing to call except ClickChoosing, which would choose a path and press OK, so a cancel cannot be expressed at all. A mistaken button costs about 30 seconds of polling and then silence. With the new helper, ClickCancelling on S2 button 1 returns true once the DialogForm is closed with Cancel, and Start(app) is expected to read 234500000 rather than the rewritten 111100000. If the button opened no dialog, the helper returns false after the same polling and Assert.True fails at that line, right where the cause is.

The header comment at the top of the file describes ClickChoosing as the way a test passes a path without user input. It needs a sentence about ClickCancelling and the returned flag. The comment above Join also has to say that false is returned when no dialog appears. The comment on setting DialogResult now reads that ShowDialog returns the given result rather than OK. The xml summary on ClickChoosing gains a sentence about the return value.

There are a few edge cases I have considered. The done flag is written inside Invoke on the UI thread and read after Join on the test thread. Invoke returns only after the lambda has run and Join orders the thread's completion, so the read sees the final value, just as the loop condition did before. If two DialogForm windows were open at once, both would be closed with the same result, which is how the loop already behaves. The Hopping array is compared against literal values rather than a copy, because I cannot be sure it exists before the first load. Configuration, IQ and Calibration are copied with ToArray before the cancel, so in-place mutation by the simulated generator cannot make the comparison trivially true.

Every new test ends, like the others, with Assert.Empty(app.Errors) after disposal. So an exception inside the program while it handles a cancelled dialog would also fail the test.

@@ -4,8 +4,9 @@
  * capture. Setting files are named after their folder, so folder "Setup" holds Setup_Mode.txt,
  * Setup_Hopping.txt and so on; the tests write such files and read back what the simulated
  * generator stored. ClickChoosing answers the folder or file dialog a button opens from a second
- * thread, so a test can pass a path without user input. Each test checks after disposal that App
- * recorded no errors.
+ * thread, so a test can pass a path without user input, and ClickCancelling closes it with Cancel,
+ * so a test can check that backing out of a dialog changes nothing. Both report whether a dialog
+ * appeared at all. Each test checks after disposal that App recorded no errors.
  */
 using System;
 using System.IO;
@@ -21,18 +22,39 @@
     {
         /// <summary>
         /// Presses the button and answers the file or folder dialog it opens as a user would:
-        /// the path is chosen (Mono's dialogs give it with "/") and OK pressed.
+        /// the path is chosen (Mono's dialogs give it with "/") and OK pressed. Returns whether a
+        /// dialog appeared and was answered, so a test can tell a button that opened nothing from
+        /// a path the program refused.
         /// </summary>
-        public void ClickChoosing(Button button, string path)
+        public bool ClickChoosing(Button button, string path)
+        {
+            return AnswerDialog(button, path, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Presses the button and closes the file or folder dialog it opens with Cancel, as a user
+        /// backing out would; nothing is chosen. Returns whether a dialog appeared and was closed.
+        /// </summary>
+        public bool ClickCancelling(Button button)
+        {
+            return AnswerDialog(button, null, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Presses the button and closes the dialog it opens with the given result, choosing the
+        /// path first only when the result is OK.
+        /// </summary>
+        bool AnswerDialog(Button button, string path, DialogResult result)
         {
             // The dialog's chosen path and its owner are held in non-public instance fields, so
             // they are reached by reflection.
             const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Set on the UI thread once a dialog has been closed, and returned after Join.
+            bool done = false;
             // The answering thread starts before the click because the click opens a modal dialog;
             // it polls every 50 ms, up to 600 times (about 30 s).
             var answer = new Thread(() =>
             {
-                bool done = false;
                 for (int i = 0; i < 600 && !done; i++)
                 {
                     Thread.Sleep(50);
@@ -45,23 +67,28 @@
                         // before any of them closes.
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
                         {
-                            // The owner field leads from the window to the dialog object whose
-                            // result the program reads.
-                            object dialog = box.GetType().GetField("owner", Hidden).GetValue(box);
-                            if (dialog is FolderBrowserDialog)
+                            // A cancelled dialog is closed as it stands: whatever path it still
+                            // holds from an earlier choice is left for the program to ignore.
+                            if (result == DialogResult.OK)
                             {
-                                // A folder dialog takes the path as its selection, a file dialog
-                                // as its only file name.
-                                typeof(FolderBrowserDialog).GetField("selectedPath", Hidden).SetValue(dialog, path);
-                            }
-                            else
-                            {
-                                typeof(FileDialog).GetField("fileNames", Hidden).SetValue(dialog, new[] { path });
-                                typeof(FileDialog).GetField("disable_form_closed_event", Hidden).SetValue(dialog, true);
+                                // The owner field leads from the window to the dialog object whose
+                                // result the program reads.
+                                object dialog = box.GetType().GetField("owner", Hidden).GetValue(box);
+                                if (dialog is FolderBrowserDialog)
+                                {
+                                    // A folder dialog takes the path as its selection, a file dialog
+                                    // as its only file name.
+                                    typeof(FolderBrowserDialog).GetField("selectedPath", Hidden).SetValue(dialog, path);
+                                }
+                                else
+                                {
+                                    typeof(FileDialog).GetField("fileNames", Hidden).SetValue(dialog, new[] { path });
+                                    typeof(FileDialog).GetField("disable_form_closed_event", Hidden).SetValue(dialog, true);
+                                }
                             }
                             // Setting DialogResult on a modal form closes it, and ShowDialog then
-                            // returns OK to the program.
-                            box.DialogResult = DialogResult.OK;
+                            // returns that result to the program.
+                            box.DialogResult = result;
                             done = true;
                         }
                     }));
@@ -70,8 +97,9 @@
             answer.Start();
             Click(button);
             // Join makes the result visible to the test's next steps; if no dialog appears the
-            // thread ends after its polls.
+            // thread ends after its polls and false is returned.
             answer.Join();
+            return done;
         }
     }
 
@@ -91,7 +119,7 @@
                 app.Click(app.Get<Button[]>("btnFunction")[0]);
                 app.Click(app.Button("btnSencond_Function_Button_F0", 2));
                 app.Click(app.Get<Button[]>("btnFunction")[2]);
-                app.ClickChoosing(app.Button("btnSencond_Function_Button_F2", 0), hop);
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_F2", 0), hop));
                 Assert.Equal(new uint[] { 150000000, 250000000 }, app.Device.Hopping);
 
                 string folder = Path.Combine(app.Home, "Saved");
@@ -99,13 +127,48 @@
                 // A stale RawData file in the target folder that the save must remove.
                 File.WriteAllText(Path.Combine(folder, "Saved_RawData.txt"), "1,2\n");
                 app.Click(app.Get<Button[]>("btnSystem")[2]);
-                app.ClickChoosing(app.Button("btnSencond_Function_Button_S2", 0), folder);
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_S2", 0), folder));
 
                 app.WaitForMessage("Files have been save");
                 // The mode file has one line per entry of ModeNames, 14 in all.
                 Assert.Equal(14, File.ReadAllLines(Path.Combine(folder, "Saved_Mode.txt")).Length);
                 Assert.Equal(File.ReadAllText(hop), File.ReadAllText(Path.Combine(folder, "Saved_Hopping.txt")));
                 Assert.False(File.Exists(Path.Combine(folder, "Saved_RawData.txt")));
+            }
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void SaveAndHopping_CancelledDialogsChangeNothing()
+        {
+            var app = new App();
+            using (app)
+            {
+                app.WaitForGenerator();
+                string hop = Path.Combine(app.Home, "hop.txt");
+                File.WriteAllText(hop, "150000000\n250000000\n");
+                app.Click(app.Get<Button[]>("btnFunction")[0]);
+                app.Click(app.Button("btnSencond_Function_Button_F0", 2));
+                app.Click(app.Get<Button[]>("btnFunction")[2]);
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_F2", 0), hop));
+                string label = app.Do(() => app.Get<Label[]>("lblFileName")[0].Text);
+
+                // hop.txt now holds other frequencies; cancelling a second hopping load keeps the
+                // loaded ones and the file name shown.
+                File.WriteAllText(hop, "170000000\n");
+                Assert.True(app.ClickCancelling(app.Button("btnSencond_Function_Button_F2", 0)));
+                Assert.Equal(new uint[] { 150000000, 250000000 }, app.Device.Hopping);
+                Assert.Equal(label, app.Do(() => app.Get<Label[]>("lblFileName")[0].Text));
+
+                string folder = Path.Combine(app.Home, "Saved");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "Saved_RawData.txt"), "1,2\n");
+                app.Click(app.Get<Button[]>("btnSystem")[2]);
+                Assert.True(app.ClickCancelling(app.Button("btnSencond_Function_Button_S2", 0)));
+                // Backing out of the folder dialog writes no setting file and keeps the stale
+                // RawData file that a real save removes.
+                Assert.Equal(new[] { Path.Combine(folder, "Saved_RawData.txt") }, Directory.GetFiles(folder));
+                Assert.DoesNotContain(app.Messages, m => m.Contains("Files have been save"));
             }
             Assert.Empty(app.Errors);
         }
@@ -147,7 +210,7 @@
                 File.WriteAllText(Path.Combine(folder, "Setup_Hopping.txt"), "110000000\n120000000\n");
                 File.WriteAllText(Path.Combine(folder, "Setup_RawData.txt"), "100,200\n300,400\n");
                 app.Click(app.Get<Button[]>("btnSystem")[2]);
-                app.ClickChoosing(app.Button("btnSencond_Function_Button_S2", 1), folder);
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_S2", 1), folder));
 
                 Assert.Equal(234500000u, Start(app));
                 // Amplitude 7 goes into configuration byte 24 unchanged.
@@ -162,6 +225,43 @@
                 // The loaded system parameters are also written to the generator's calibration
                 // folder.
                 Assert.Equal("3,1,2", File.ReadAllText(app.DataPath(@"Calibration/TG62800000/system_para.txt")).Trim());
+            }
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void LoadSetting_CancelledKeepsTheLoadedSetting()
+        {
+            var app = new App();
+            using (app)
+            {
+                app.WaitForGenerator();
+                string folder = Path.Combine(app.Home, "Setup");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "Setup_SystemPara.txt"), "3,1,2\n");
+                File.WriteAllText(Path.Combine(folder, "Setup_Mode.txt"), ModeFile(234500000, 7));
+                File.WriteAllText(Path.Combine(folder, "Setup_RawData.txt"), "100,200\n300,400\n");
+                app.Click(app.Get<Button[]>("btnSystem")[2]);
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_S2", 1), folder));
+                Assert.Equal(234500000u, Start(app));
+                byte[] config = app.Device.Configuration.ToArray();
+                uint[] iq = app.Device.IQ.ToArray();
+                string para = app.DataPath(@"Calibration/TG62800000/system_para.txt");
+                string stored = File.ReadAllText(para);
+
+                // The folder the dialog last held now has another start, amplitude, system
+                // parameters and IQ; a load that ignored Cancel and reread it would pick them up.
+                File.WriteAllText(Path.Combine(folder, "Setup_SystemPara.txt"), "5,0,0\n");
+                File.WriteAllText(Path.Combine(folder, "Setup_Mode.txt"), ModeFile(111100000, 2));
+                File.WriteAllText(Path.Combine(folder, "Setup_RawData.txt"), "9,9\n");
+                Assert.True(app.ClickCancelling(app.Button("btnSencond_Function_Button_S2", 1)));
+
+                Assert.Equal(config, app.Device.Configuration);
+                Assert.Equal(iq, app.Device.IQ);
+                Assert.Equal(stored, File.ReadAllText(para));
+                Assert.Equal("Start Freq 2.345 GHz", app.Caption("btnSencond_Function_Button_F1", 0));
+                Assert.Equal("Manual AMP Cal 1.5 dB", app.Caption("btnSencond_Function_Button_S1", 0));
+                Assert.Equal("Setup_RawData", app.Do(() => app.Get<Label[]>("lblFileName")[1].Text));
             }
             Assert.Empty(app.Errors);
         }
@@ -306,7 +406,7 @@
                 Group(folder, 2, 1, 2500000000);
                 File.WriteAllText(Path.Combine(folder, "hopping.txt"), "130000000\n140000000\n");
                 app.Click(app.Get<Button[]>("btnSystem")[4]);
-                app.ClickChoosing(app.Button("btnSencond_Function_Button_S4", 0), folder);
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_S4", 0), folder));
 
                 // Each group takes 38 bytes, so two groups give 76 and the second start sits at 38
                 // + 1 = 39; starts are stored in 10 Hz units, 1500000000 Hz as 150000000.
@@ -324,8 +424,37 @@
                 // Cutting the mode file to 19 lines drops Phase Shift; the load is then refused
                 // and ConfigArray keeps the earlier bytes.
                 File.WriteAllLines(Path.Combine(bad, "Group1", "Group1_Mode.txt"), File.ReadAllLines(Path.Combine(bad, "Group1", "Group1_Mode.txt")).Take(19));
-                app.ClickChoosing(app.Button("btnSencond_Function_Button_S4", 0), bad);
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_S4", 0), bad));
                 Assert.Equal(groups, app.Device.ConfigArray);
+            }
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void LoadFiles_CancelledKeepsTheUploadedGroups()
+        {
+            var app = new App();
+            using (app)
+            {
+                app.WaitForGenerator();
+                string folder = Path.Combine(app.Home, "Offline");
+                Group(folder, 1, 1, 1500000000);
+                File.WriteAllText(Path.Combine(folder, "hopping.txt"), "130000000\n140000000\n");
+                app.Click(app.Get<Button[]>("btnSystem")[4]);
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_S4", 0), folder));
+                // One group takes 38 bytes.
+                byte[] groups = app.Device.ConfigArray.ToArray();
+                Assert.Equal(38, groups.Length);
+                uint[] iq = app.Device.IQ.ToArray();
+
+                // The same folder now holds another start and hopping list; cancelling must not
+                // read it again.
+                Group(folder, 1, 1, 1700000000);
+                File.WriteAllText(Path.Combine(folder, "hopping.txt"), "160000000\n");
+                Assert.True(app.ClickCancelling(app.Button("btnSencond_Function_Button_S4", 0)));
+                Assert.Equal(groups, app.Device.ConfigArray);
+                Assert.Equal(iq, app.Device.IQ);
+                Assert.Equal(new uint[] { 130000000, 140000000 }, app.Device.Hopping);
             }
             Assert.Empty(app.Errors);
         }
@@ -381,7 +510,7 @@
                 File.WriteAllText(other, "TG62800009\n" + values + "\n");
                 File.WriteAllText(shorter, "TG62800000\n1,2,3\n");
                 app.Click(app.Get<Button[]>("btnSystem")[1]);
-                app.ClickChoosing(app.Button("btnSencond_Function_Button_S1", 3), good);
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_S1", 3), good));
                 byte[] cal = app.Device.Calibration;
                 // The stored calibration holds the ten header characters at the start and the 69
                 // values from byte 19 on.
@@ -389,8 +518,15 @@
                 Assert.Equal(Enumerable.Range(0, 69).Select(i => (byte)(i % 40)), cal.Skip(19));
                 Assert.Equal("100.00% uploaded", app.Do(() => app.Get<Label>("lblMessage").Text));
 
-                app.ClickChoosing(app.Button("btnSencond_Function_Button_S1", 3), other);
-                app.ClickChoosing(app.Button("btnSencond_Function_Button_S1", 3), shorter);
+                // Backing out of the file dialog sends nothing, even though good.dat now holds
+                // other values, and is expected to add no format error to the two counted below.
+                byte[] kept = cal.ToArray();
+                File.WriteAllText(good, "TG62800000\n" + string.Join(",", Enumerable.Range(0, 69).Select(i => 39 - i % 40)) + "\n");
+                Assert.True(app.ClickCancelling(app.Button("btnSencond_Function_Button_S1", 3)));
+                Assert.Equal(kept, app.Device.Calibration);
+
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_S1", 3), other));
+                Assert.True(app.ClickChoosing(app.Button("btnSencond_Function_Button_S1", 3), shorter));
                 app.WaitFor(() => app.Messages.Count(m => m.Contains("of the calibration 's format has error")) == 2, "two format errors");
 
                 // S1 button 5 shows the version number.
